The object that ties a running process to the task targets using it can only gain targets, never lose them. When one target stops needing the shared process, it still counts in the exit decision and in bulk unregistration for as long as the process object lives. Callers need a way to detach a single target, to ask whether a target is attached and how many are attached. Detaching must be safe to run while another thread is unregistering all tasks for the same process.

Today the class keeps an ArrayList of targets, and AddTaskTarget is the only way to change it. It takes the list lock and appends a target unless Contains already finds it. ProcessCanExit takes the same lock and walks every target, returning false as soon as one target's task still has an instance in its ActiveTaskRegistry for that target's CacheProcessID. Nothing ever takes a target out of the list. Once a target has been attached, it keeps taking part in the exit check for as long as this object lives, even after the code that owns the target has stopped caring about the process.

The class comment says several tasks can spawn the same process. That is exactly where this matters. Take targets A and B on one process. A's work is finished, but its task has not yet cleaned its registry entry. With the present lines, ProcessCanExit keeps returning false because of A, and the caller has no way to say that A no longer holds the process. The only thing left to it is UnregisterAllTask, which clears every registry entry for the process id, B's included. That is far too coarse.

What I want is to detach one target, check whether a target is attached, and read how many targets are attached. The count is useful in the place that keeps the name-to-process map. The lines I know of there create the object with new TasksProcess(appProcess) and compare ProcessForTasks against a process. A count of zero is probably how such code would decide the entry is no longer in use, but that code would have to opt in. I only read ProcessForTasks and the constructor from there, and both stay untouched.

The removal method returns a bool: true when the target was attached and is now gone, false when it was never there. ArrayList.Remove returns nothing, so I check with Contains first and then call Remove, both inside one lock so the answer cannot go stale. Contains and Remove both compare with Equals, which is the same comparison AddTaskTarget uses to keep duplicates out. A target that was added twice is stored once, so a single removal fully detaches it. The membership query and the count property take the same lock and return Contains and Count.

I considered having RemoveTaskTarget also unregister that target's instance from the registry. I am not doing that. UnregisterAllTaskForProcess works per process id, not per target, so there is nothing per target in these lines to call. Detaching from the exit decision and cleaning the registry are also different jobs, and the caller may well want only the first. Removal changes only this object's list.

Adding removal exposes a gap in UnregisterAllTask. It reads taskTargetList.Count and then taskTargetList[0] without holding the lock. While the list could only grow, that was harmless. Once another thread can remove the last target between the check and the index, the indexer throws ArgumentOutOfRangeException. I am wrapping the body in lock (taskTargetList), the same lock the other members use. The registry call then runs under our list lock. That matches ProcessCanExit, which already calls ActiveTaskRegistry.Find while holding it, so I am not adding a new lock ordering. The existing comment still holds: the first target supplies the process id, and with no targets nothing happens.

One edge case belongs in the comments rather than the code. If every target is removed before UnregisterAllTask runs, the list is empty and no registry entry is cleared, because the process id is taken from the first target. That is the same behaviour the method has today with no targets. I mention it next to the "added at most once" remark in AddTaskTarget, and I extend the class summary so it says targets can be detached again. ProcessCanExit's comment, that it returns true when there are no targets, stays correct: removing the last target makes it return true whatever the registry holds.

Worked through with A and B attached: TaskTargetCount is 2 and HasTaskTarget(A) is true. RemoveTaskTarget(A) returns true, and afterwards the count is 1 and HasTaskTarget(A) is false. A second RemoveTaskTarget(A) returns false and changes nothing. If B's task has no registered instance for B's CacheProcessID, ProcessCanExit now returns true, where before it returned false because of A. If B is removed too, the count is 0, ProcessCanExit returns true, and UnregisterAllTask does nothing.

A test should attach the same target twice and check the count is 1. It should check that the first removal returns true and the second returns false, and that removing a target never added returns false. It should check that a removed target no longer holds ProcessCanExit at false. Finally, one thread should call UnregisterAllTask in a loop while another adds and removes the only target, and no ArgumentOutOfRangeException should occur.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// This class holds the relationship between the same running process and its target
 	/// since there can be multiple taks rs spawning the same process.
+	/// Targets can be attached and detached again while the process runs.
 	/// </summary>
 	internal class TasksProcess
 	{
@@ -33,15 +34,58 @@
 			protected set {theProcess = value;}
 		}
 
+		/// <summary>
+		/// Number of targets currently associated with this process.
+		/// </summary>
+		public int TaskTargetCount
+		{
+			get
+			{
+				lock (taskTargetList)
+				{
+					return taskTargetList.Count;
+				}
+			}
+		}
+
         public void AddTaskTarget(TimberlineApplicationTaskTarget target)
         {
             lock (taskTargetList)
             {
-                // A target is added at most once.
+                // A target is added at most once; RemoveTaskTarget detaches it again. Once every
+                // target is detached, UnregisterAllTask has no process id to work with.
                 if (!taskTargetList.Contains(target))
                 {
                     taskTargetList.Add(target);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Detaches a target from this process. Returns true if the target was associated with
+        /// the process and has been removed, false if it was never added.
+        /// </summary>
+        public bool RemoveTaskTarget(TimberlineApplicationTaskTarget target)
+        {
+            lock (taskTargetList)
+            {
+                if (!taskTargetList.Contains(target))
+                {
+                    return false;
+                }
+                taskTargetList.Remove(target);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True if the target is currently associated with this process.
+        /// </summary>
+        public bool HasTaskTarget(TimberlineApplicationTaskTarget target)
+        {
+            lock (taskTargetList)
+            {
+                return taskTargetList.Contains(target);
             }
         }
 
@@ -72,10 +116,15 @@
         {
             // Only the first target is used, because all targets here share one process id. With
             // no targets nothing happens.
-            if (taskTargetList.Count > 0)
+            // The lock keeps a concurrent RemoveTaskTarget from emptying the list between the
+            // count check and the indexer.
+            lock (taskTargetList)
             {
-                int processId = ((TimberlineApplicationTaskTarget)taskTargetList[0]).CacheProcessID;
-                ((BaseTask)((TimberlineApplicationTaskTarget)taskTargetList[0]).Task).ActiveTaskRegistry.UnregisterAllTaskForProcess(processId);
+                if (taskTargetList.Count > 0)
+                {
+                    int processId = ((TimberlineApplicationTaskTarget)taskTargetList[0]).CacheProcessID;
+                    ((BaseTask)((TimberlineApplicationTaskTarget)taskTargetList[0]).Task).ActiveTaskRegistry.UnregisterAllTaskForProcess(processId);
+                }
             }
 
         }
